The periodic checker test follows the connection in one direction only: it starts out not connected, becomes connected, and the test ends there. A checker that kept sending after the connection dropped would still pass. Please cover the loss and the return as well: nothing may reach the sender while the connection is down again, and activities stored during that time must arrive once it is back. The existing check also only counts what was sent, so it should confirm that the activity received is the one that was stored. No existing check may be loosened.

The present test builds a storage on a temporary file, puts one activity into it, and creates a Connection whose IsRsyncConnected starts as false. Near the end it sets that property to true, runs a pass, asserts that exactly one item reached the sender, and deletes the file. The connection therefore changes state once, from down to up, and the test is over. The file's header comment promises behaviour tied to what the connection reports, and that promise matters just as much when the connection goes away again.

The gap has a concrete shape. Suppose the checker remembered that it had once seen a connection and stopped asking afterwards. With the present lines, the connected pass delivers the stored activity, Assert.Single sees one item, and the test is green. With a later pass run while IsRsyncConnected is false, the same faulty checker would hand newly stored activities to the sender, and an assertion on what was sent would catch it. That later pass is what I want to add.

The second weakness is in the final assertion. The activity gets a Guid.NewGuid() inline and the value is never kept, so all the test can say is that one thing arrived. If the sender received a single activity with an empty identifier because something was lost on the way through the file, Assert.Single would still succeed. Once the identifier is kept and compared, that input fails: the stored value is a fresh Guid and the received one is Guid.Empty. The count stays checked, because Assert.Single returns the element it found and I compare that element's ActivityId.

To get identifiers I move the storing step into a small helper that creates the Guid, stores the activity the same way as today, with CancellationToken.None and Wait, and returns the Guid. The new case needs that step three times, so repeating the long line would hide the point of the test. The recording sender also gets a SentIds property that converts its Sent list into a list of identifiers. It builds a new list on every read, which I use deliberately: a value read before the connection drops is a snapshot and does not grow when Sent does.

I make this a separate fact rather than extending the existing one. The existing case asserts an exact count of one, and that reads most clearly when a single activity is involved. A case with three activities and three passes tells a different story, and if it fails its name says that the loss and return went wrong. The few set-up lines it repeats are a fair price, and it gets its own random file name, so the two cases do not share storage.

The new case begins connected, stores one activity, runs a pass and expects its identifier among those sent. This first step is needed: without a successful connected pass, a checker that latches onto its first connection would not yet have latched. Then IsRsyncConnected goes to false, two more activities are stored, and another pass runs. If the first identifier is A, the snapshot holds A, and SentIds must still equal that snapshot. For the latching checker it would probably also contain the two new identifiers B and C, and the comparison fails.

Comparing whole sequences during the outage is stricter than asking whether B and C are absent, since it also rejects a repeated send of A. After the connection returns I am more careful. Whether a handed-over activity leaves the storage is decided elsewhere, and I do not want this case to settle it by accident. So the last step only asserts that B and C are contained in SentIds. Storing two during the outage rather than one also means that a checker delivering only part of the backlog does not pass.

Timing stays as it is. Each pass runs under the existing 300 ms token and must end in an OperationCanceledException, so the new case adds three such windows to the run. The checks that something arrived depend on a pass completing within the window, just as the existing one does, and I leave the window alone. Reusing one checker across passes is essential here, because a fresh checker for each pass could not reveal remembered state.

The header comment speaks of one test and of a storage holding one activity, which stops being true, so it has to be reworded to cover both cases and mention the loss and return. One assumption remains to be checked: ActivityId has to be readable as a Guid and survive being written to the file. That is probably so, given that it is set from a Guid and identifies the activity, and if it did not hold, the sharper assertion would be right to complain.

@@ -1,7 +1,8 @@
 /*
  * Checks that LocalActivityPeriodicChecker hands stored activities to the sender only while the
- * connection reports rsync as connected. The test uses a real file storage holding one activity, a
- * settable connection double, and a sender that records what it receives.
+ * connection reports rsync as connected, also after the connection is lost and comes back. The
+ * tests use a real file storage, a settable connection double, and a sender that records what it
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         class RecordingSender : IActivitySender<ActivityLogTests.TestActivity>
         {
             public readonly List<ActivityLogTests.TestActivity> Sent = new List<ActivityLogTests.TestActivity>();
+            // A new list on every read, so an earlier value can be compared with a later one.
+            public List<Guid> SentIds => Sent.ConvertAll(activity => activity.ActivityId);
             public Task SendToBackendOrStoreLocallyForFutureSend(IList<ActivityLogTests.TestActivity> activities, CancellationToken cancellationToken)
             {
                 Sent.AddRange(activities);
@@ -42,7 +45,7 @@
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var storage = new FileActivityStorage<ActivityLogTests.TestActivity>(file);
             // One activity is stored before the checker is built.
-            storage.AddOrOverwrite(new ActivityLogTests.TestActivity { ActivityId = Guid.NewGuid() }, CancellationToken.None).Wait();
+            var stored = StoreActivity(storage);
             var connection = new Connection();
             var sender = new RecordingSender();
             var checker = new LocalActivityPeriodicChecker<ActivityLogTests.TestActivity>(
@@ -56,7 +59,37 @@
             connection.IsRsyncConnected = true;
             // Once connected, the single stored activity reaches the sender.
             RunOnePass(checker);
-            Assert.Single(sender.Sent);
+            Assert.Equal(stored, Assert.Single(sender.Sent).ActivityId);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ActivitiesStoredAfterConnectionLoss_WaitUntilItReturns()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var storage = new FileActivityStorage<ActivityLogTests.TestActivity>(file);
+            var connection = new Connection { IsRsyncConnected = true };
+            var sender = new RecordingSender();
+            var checker = new LocalActivityPeriodicChecker<ActivityLogTests.TestActivity>(
+                new ActivityBackendTransfer<ActivityLogTests.TestActivity>(storage, sender), connection,
+                new LocalActivityPeriodicCheckerOptions<ActivityLogTests.TestActivity>());
+            var first = StoreActivity(storage);
+            RunOnePass(checker);
+            Assert.Contains(first, sender.SentIds);
+
+            // Once the connection is lost, a pass sends nothing more.
+            connection.IsRsyncConnected = false;
+            var sentBeforeLoss = sender.SentIds;
+            var second = StoreActivity(storage);
+            var third = StoreActivity(storage);
+            RunOnePass(checker);
+            Assert.Equal(sentBeforeLoss, sender.SentIds);
+
+            // When it returns, everything stored in the meantime reaches the sender.
+            connection.IsRsyncConnected = true;
+            RunOnePass(checker);
+            Assert.Contains(second, sender.SentIds);
+            Assert.Contains(third, sender.SentIds);
             File.Delete(file);
         }
 
@@ -72,5 +105,15 @@
                 Assert.ThrowsAny<OperationCanceledException>(() => checker.ExecuteAsync(cancellation.Token).GetAwaiter().GetResult());
             }
         }
+
+        /// <summary>
+        /// Stores one new activity and returns its id.
+        /// </summary>
+        static Guid StoreActivity(FileActivityStorage<ActivityLogTests.TestActivity> storage)
+        {
+            var id = Guid.NewGuid();
+            storage.AddOrOverwrite(new ActivityLogTests.TestActivity { ActivityId = id }, CancellationToken.None).Wait();
+            return id;
+        }
     }
 }
